The concurrency test for AddIfNotExistsSafe says that sixteen parallel callers race for one missing key, but nothing makes them do so. How many run at once depends on the machine, and with a single processor they come one after another, so a dictionary that builds a value twice could still pass. The callers should really overlap on any machine, and a stuck call should fail the test instead of hanging the run. Please also cover a key that already has a value, several keys requested at once, and a factory that returns immediately.

The test AddIfNotExistsSafe_CreatesTheValueOnceUnderConcurrency makes a promise in its name that its body only sometimes keeps. It takes the numbers from 0 to 15, calls AsParallel and Select on them, and lets each one ask the dictionary for the same key. The comment calls them sixteen parallel callers. PLINQ gives no such guarantee: by default it uses at most as many workers as there are processors, and it may choose to run fewer.

So the strength of the test depends on where it runs. On a machine with two processors no more than two of the sixteen calls are in progress at a time. With one processor the calls run in sequence, and the 20 ms sleep in the factory widens a window that nobody else can enter. The test still passes there, but it has only shown that a second lookup finds what the first one stored.

A concrete case makes this plain. Suppose AddIfNotExistsSafe looked the key up, ran the factory and then stored the result, with no lock around the three steps. Under the present lines on one processor, caller 0 misses, increments created to 1, sleeps and stores its object. Caller 1 then finds that object, and so does every caller after it. The count is 1, all references match, and the broken dictionary passes.

With all sixteen callers held back until each is ready, the same broken dictionary behaves differently. The first caller misses and goes to sleep inside the factory, and the sleep gives up the processor. The others then look up a key that is still missing and enter the factory as well. The count climbs well above 1, most likely to 16, and Assert.Equal(1, created) fails as it should, even on one processor.

The obvious small remedy is WithDegreeOfParallelism(16) on the existing query. I don't want to rest on it, because it is an upper limit and not a promise that sixteen workers exist at the same moment. The query's workers also come from the thread pool, which can be slow to add threads when other tests are busy. Parallel.For has the same weakness. What I need is one thread per caller and a common starting point.

A small helper, RunTogether, gives exactly that. It starts each caller as a LongRunning task on the default scheduler, which in practice means a dedicated thread, and has each wait at a Barrier sized to the number of callers. Nobody passes until the last one has arrived. I prefer tasks to raw Thread objects because an exception in a caller then surfaces through Task.WaitAll, where on a bare thread it would bring down the test process.

Waiting needs a bound too. A lock defect can show up as a deadlock just as easily as a duplicated value, and today the query would simply never return. I wait at most thirty seconds and assert that the wait succeeded, so a stuck call becomes an ordinary failure with a message. The limit is far longer than these tests need, since the slowest deliberate delay is four factories of 20 ms each, so a loaded machine should not trip it. The threads left behind in that case are background threads and don't keep the process alive.

The results come back in caller order, because they are read from the task array by position. The existing test doesn't care about this, but the case with several keys does. Returning an array in place of the former list is enough for it: the remaining assertions only enumerate the values and index the first one.

One more gap sits in the final assertion. Assert.Same(values[0], v) compares every result with the first, so sixteen nulls would satisfy it. A dictionary that ran the factory once and then handed back nothing would pass unnoticed. Since the factory always returns a fresh object, I can require values[0] to be non-null before the comparison, and the check then means what its comment says.

The second thing worth pinning is a key that already holds a value. The present test begins with an empty dictionary and asks only about the moment of creation. I store one known object first and then send all sixteen callers after it. None of them may run its factory, so the count must be 0, and each must receive that very object. This catches an implementation that overwrites the stored value or evaluates the factory before looking.

Several keys at once is the third case. Sixteen callers share four keys, with caller i using key i modulo 4, so callers 1, 5, 9 and 13 all ask for key1. Each factory records its key in a ConcurrentQueue, which can be filled safely from many threads, and the sorted contents must be exactly key0 to key3. That rules out both a key made twice and a key never made. I then check that callers of one key share an object and that the four objects differ. Whether the dictionary makes values for different keys side by side or one after another is its own affair, so I assert nothing about timing there.

The sleep itself hides something. It makes the factory slow, which is good for catching callers that all miss, but a quick factory stresses another moment: the store happens almost at the same time as the other lookups. For this I run fifty rounds with no sleep, each on a new key in one shared dictionary, and require one creation and one shared object in every round. A single round would say little, since the window is tiny. Fifty rounds of sixteen callers start eight hundred short threads, which should still be cheap.

I don't claim that any of this proves the absence of a race. The quick-factory case stays a matter of chance, and a correct dictionary always passes it while a faulty one usually should not. The slow-factory case is nearly deterministic, because 20 ms is long compared with the time the released callers need to reach the lookup. Together they cover both shapes of the fault without making a correct implementation flaky.

What I rely on in AddIfNotExistsSafe is only what its name and the present call suggest: it returns the value stored for the key and runs the factory only when there is none. I expect the new cases to hold on that reading, though the dictionary's own code should be checked if one of them fails. The queue needs an import of System.Collections.Concurrent, and the opening comment gains a sentence about the dictionary tests giving each caller a thread of its own.

@@ -2,9 +2,11 @@
  * Tests four Commons pieces, each in its own class with its own objects: an SMTP client built from
  * a server setting, symmetric encryption round trips with prefix detection, provider-specific
  * update scripts, and create-once insertion into a thread-safe dictionary. The SMTP delivery test
- * writes to a temporary folder that it deletes afterwards.
+ * writes to a temporary folder that it deletes afterwards. The dictionary tests give every
+ * concurrent caller a thread of its own and release all callers together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -162,6 +164,33 @@
 
     public class LockTests
     {
+        private const int Callers = 16;
+
+        // Far longer than any test here needs; it only turns a deadlock into a failed test.
+        private static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the call once per caller, each on its own thread, and returns the results in caller
+        /// order. No caller starts its call before all of them are ready.
+        /// </summary>
+        private static T[] RunTogether<T>(int callers, Func<int, T> call)
+        {
+            using (var gate = new Barrier(callers))
+            {
+                // LongRunning asks for a dedicated thread, so the number of processors and the
+                // state of the thread pool do not limit how many callers wait at the gate.
+                Task<T>[] tasks = Enumerable.Range(0, callers).Select(i => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    return call(i);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+
+                // WaitAll also rethrows whatever a caller has thrown.
+                Assert.True(Task.WaitAll(tasks, FinishLimit), "The concurrent callers did not finish in time.");
+                return tasks.Select(t => t.Result).ToArray();
+            }
+        }
+
         /// <summary>Locks: concurrent callers of a missing key share one value made once.</summary>
         [Fact]
         public void AddIfNotExistsSafe_CreatesTheValueOnceUnderConcurrency()
@@ -169,19 +198,92 @@
             var dictionary = new CThreadSafeDictionary<string, object>();
             int created = 0;
 
-            // Sixteen parallel callers request the same missing key; the 20 ms sleep in the
-            // factory widens the window in which they race.
-            var values = Enumerable.Range(0, 16).AsParallel().Select(i => dictionary.AddIfNotExistsSafe("key", () =>
+            // All callers are released together and request the same missing key; the 20 ms sleep
+            // keeps the first factory running while the other callers arrive.
+            var values = RunTogether(Callers, i => dictionary.AddIfNotExistsSafe("key", () =>
             {
                 Interlocked.Increment(ref created);
                 Thread.Sleep(20);
                 return new object();
-            })).ToList();
+            }));
 
             // Interlocked keeps the count exact, so 1 proves the factory ran once, and every
             // caller must get the same object reference.
             Assert.Equal(1, created);
+            Assert.NotNull(values[0]);
             Assert.All(values, v => Assert.Same(values[0], v));
         }
+
+        [Fact]
+        public void AddIfNotExistsSafe_KeepsTheStoredValueForLaterCallers()
+        {
+            var dictionary = new CThreadSafeDictionary<string, object>();
+            var stored = new object();
+            Assert.Same(stored, dictionary.AddIfNotExistsSafe("key", () => stored));
+
+            int created = 0;
+            var values = RunTogether(Callers, i => dictionary.AddIfNotExistsSafe("key", () =>
+            {
+                Interlocked.Increment(ref created);
+                return new object();
+            }));
+
+            // The key is present, so no factory may run and nobody may replace the value.
+            Assert.Equal(0, created);
+            Assert.All(values, v => Assert.Same(stored, v));
+        }
+
+        [Fact]
+        public void AddIfNotExistsSafe_CreatesOneValuePerKeyUnderConcurrency()
+        {
+            const int keyCount = 4;
+            var dictionary = new CThreadSafeDictionary<string, object>();
+            var created = new ConcurrentQueue<string>();
+
+            // Caller i requests key i modulo 4, so every key has four competing callers.
+            var values = RunTogether(Callers, i =>
+            {
+                string key = "key" + (i % keyCount);
+                return dictionary.AddIfNotExistsSafe(key, () =>
+                {
+                    created.Enqueue(key);
+                    Thread.Sleep(20);
+                    return new object();
+                });
+            });
+
+            Assert.Equal(new[] { "key0", "key1", "key2", "key3" }, created.OrderBy(k => k, StringComparer.Ordinal));
+
+            // The first four callers stand for the four keys: their values differ, and each later
+            // caller shares the value of its key.
+            Assert.Equal(keyCount, values.Take(keyCount).Distinct().Count());
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Same(values[i % keyCount], values[i]);
+            }
+        }
+
+        [Fact]
+        public void AddIfNotExistsSafe_CreatesTheValueOnceWithAQuickFactory()
+        {
+            var dictionary = new CThreadSafeDictionary<string, object>();
+
+            // Without a sleep the value is stored while other callers are still looking it up; that
+            // window is small, hence the many rounds, each with a new key.
+            for (int round = 0; round < 50; round++)
+            {
+                string key = "round" + round;
+                int created = 0;
+                var values = RunTogether(Callers, i => dictionary.AddIfNotExistsSafe(key, () =>
+                {
+                    Interlocked.Increment(ref created);
+                    return new object();
+                }));
+
+                Assert.Equal(1, created);
+                Assert.NotNull(values[0]);
+                Assert.All(values, v => Assert.Same(values[0], v));
+            }
+        }
     }
 }
